Aggressive driving is only flagged when one manoeuvre pushes the discomfort score over the threshold. A driver who keeps braking hard and swerving just below that limit is never flagged, although such driving is plainly aggressive. Please also raise the infraction, by default, for several harsh manoeuvres in a short time, even when none of them crosses the threshold. What counts as harsh should follow the threshold in force, and the sensitivity should be tunable in the inspector. Single strong manoeuvres must be reported as today and not count again towards a series. Nothing may be reported after disposal.

Each frame, Update sums a longitudinal and a lateral part into one discomfort value and hands the edge helper a single boolean, discomfort > discomfortThreshold. The helper's OnHigh event leads to OnAggressiveDrivingDetected, which fires the infraction. That is the only route to an infraction in this flow, and it has no memory of earlier manoeuvres. How close a frame came to the limit is lost as soon as the comparison is made.

Take the default threshold of 20 and a driver whose manoeuvres each peak at a score of 15.3. Every frame gives 15.3 > 20, which is false, so the helper only ever receives false. It makes no difference whether this happens once in an hour or five times in half a minute. The infraction is meant to describe a style of driving, and a run of such manoeuvres is a better sign of that style than one isolated peak.

Lowering the threshold is the obvious cheap answer, but it would flag the first firm braking and change what every single manoeuvre yields today. OR-ing a series condition into the boolean for the existing helper is also tempting. The signal would then stay high while the series lasts, and a really strong manoeuvre in that period would probably produce no new rising edge, so an infraction that is reported today would go missing. I therefore leave the helper and its input exactly as they are and follow the series beside it.

The second level has to be relative. The threshold can be replaced from configuration during Init, so a fixed number could end up above it or far too low. I use a fraction of discomfortThreshold, 0.7 by default, which puts the harsh level at 14 for a threshold of 20 and at 21 for a threshold of 30. The fraction, the number of manoeuvres (5) and the window (30 seconds) are serialized fields like the threshold, so a designer can tune them. Components already saved in scenes should pick up these defaults, which means the new detection is active everywhere without further setup.

What counts as one manoeuvre needs care, because a raw score flickers around any level. TrackHarshManoeuvre adds up the time spent above the harsh level and treats the manoeuvre as finished only after the score has been calm for half a second. It counts if the harsh time reached at least 0.1 seconds, the same figure the edge helper is built with. A long bend taken at 16 is then one manoeuvre, however long it lasts, and a short dip in the middle does not split it. The price is that a very quick slalom with less than half a second of calm between swings also counts as one, which I accept in exchange for not counting noise.

A strong manoeuvre passes through the harsh band on its way up, so without more care it would fire on its own and also add to the series. Counting at the end solves this: by then it is known whether the helper fired in the meantime. OnAggressiveDrivingDetected sets a flag, and a flagged manoeuvre is left out of the count. Update calls the helper first and the tracking second, so the flag is already set when the same frame is tracked. Earlier harsh manoeuvres stay on record, so a strong one in between does not wipe out a series that is building up.

With the new lines, five manoeuvres at 15.3 that end 6 seconds apart give times spanning 24 seconds. All five lie within 30 seconds, so the fifth fires one infraction, half a second after it ends. If the same manoeuvres end 10 seconds apart, the window never holds more than four, and nothing fires. Once a series fires, its times are cleared, so the sixth manoeuvre starts a new count instead of firing again at once.

Disposal is the place where this could go wrong. Today Dispose detaches the handler, so the helper can no longer lead to an infraction even if Update keeps running. The series calls FireInfractionEvent directly and needs an equivalent stop. Init creates the queue of times, Dispose drops it, and the tracking returns immediately when there is none. This also covers a listener that disposes the component while an infraction is being raised, since the time list is no longer touched after firing. Init resets the harsh time and the flag too, so a second Init starts clean.

The series raises the same infraction type as a single manoeuvre. The program already has AggressiveDriving = 251 as the value for it, and I see no reason for a second one. I leave IsInfringing alone: a series is only complete once the score has calmed down, so at that moment the car is not doing anything that should read as an ongoing offence. Whether some consumer expects it to be true whenever an infraction arrives still has to be checked.

Tests should feed scores over simulated time. They should pin down that five harsh manoeuvres inside the window give exactly one infraction and four give none, that spreading them out gives none, and that one long harsh phase counts once. They should also check that a manoeuvre above the threshold yields its single infraction and does not complete a series, that raising the threshold raises the harsh level with it, and that a series cut off by Dispose stays silent.

@@ -2,10 +2,12 @@
  * Flags aggressive driving when weighted longitudinal and lateral acceleration together exceed a
  * threshold. Init reads an optional threshold from configuration, fetches the vehicle's sensor and
  * creates the edge helper. Update then feeds the helper one boolean per frame, and the helper's
- * OnHigh event fires the infraction.
+ * OnHigh event fires the infraction. Update also follows harsh manoeuvres that stay below the
+ * threshold: enough of them within a time window fire the same infraction.
  */
 namespace TellaDor.Services.Infraction
 {
+    using System.Collections.Generic;
     using TellaDor.Configuration;
     using UnityEngine;
     using Zenject;
@@ -24,6 +26,27 @@
         /// </summary>
         [SerializeField]
         float discomfortThreshold = 20f;
+
+        /// <summary>
+        /// Share of discomfortThreshold above which a manoeuvre counts as harsh.
+        /// </summary>
+        [SerializeField]
+        float harshFraction = 0.7f;
+
+        [SerializeField]
+        int harshSeriesCount = 5;
+
+        [SerializeField]
+        float harshSeriesWindowSeconds = 30f;
+
+        private const float MinHarshSeconds = 0.1f;
+        private const float ManoeuvreGapSeconds = 0.5f;
+
+        // End times of the harsh manoeuvres in the current series. Null outside Init and Dispose.
+        private Queue<float> harshManoeuvreTimes;
+        private float harshSeconds;
+        private float calmSeconds;
+        private bool manoeuvreAlreadyFired;
 
         private VehicleDynamics.Sensor.ISensorController sensor;
 
@@ -49,12 +72,61 @@
             sensor = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.Sensor.ISensorController>();
             flankedAggressiveDriving = new FilteredSignalEdge(0.1f, 0.1f);
             flankedAggressiveDriving.OnHigh += OnAggressiveDrivingDetected;
+            harshManoeuvreTimes = new Queue<float>();
+            harshSeconds = 0f;
+            manoeuvreAlreadyFired = false;
             _initialized = true;
         }
 
         private void OnAggressiveDrivingDetected()
         {
+            manoeuvreAlreadyFired = true;
             FireInfractionEvent();
+        }
+
+        private void TrackHarshManoeuvre(float discomfort)
+        {
+            if (harshManoeuvreTimes == null)
+            {
+                return;
+            }
+
+            if (discomfort > harshFraction * discomfortThreshold)
+            {
+                harshSeconds += Time.deltaTime;
+                calmSeconds = 0f;
+                return;
+            }
+
+            // A short dip does not end the manoeuvre, so a flickering score is not counted twice.
+            calmSeconds += Time.deltaTime;
+            if (calmSeconds < ManoeuvreGapSeconds)
+            {
+                return;
+            }
+
+            var countsTowardsSeries = harshSeconds >= MinHarshSeconds && !manoeuvreAlreadyFired;
+            harshSeconds = 0f;
+            manoeuvreAlreadyFired = false;
+            if (countsTowardsSeries)
+            {
+                AddToHarshSeries(Time.time);
+            }
+        }
+
+        private void AddToHarshSeries(float now)
+        {
+            harshManoeuvreTimes.Enqueue(now);
+            while (harshManoeuvreTimes.Count > 0 && now - harshManoeuvreTimes.Peek() > harshSeriesWindowSeconds)
+            {
+                harshManoeuvreTimes.Dequeue();
+            }
+
+            if (harshManoeuvreTimes.Count >= harshSeriesCount)
+            {
+                harshManoeuvreTimes.Clear();
+                FireInfractionEvent();
+            }
         }
 
         private void Update()
@@ -74,7 +146,9 @@
             var lateralDiscomfort = latAccCoeff * Mathf.Abs(sensor.LocalAccelerationNormalized.x);
             var discomfort = longitudinalDiscomfort + lateralDiscomfort;
 
+            // The helper goes first, so that a manoeuvre it reports is left out of the series.
             flankedAggressiveDriving.Update(discomfort > discomfortThreshold);
+            TrackHarshManoeuvre(discomfort);
         }
 
         public override bool IsInfringing() 
@@ -87,6 +161,7 @@
             if (_initialized)
             {
                 flankedAggressiveDriving.OnHigh -= OnAggressiveDrivingDetected;
+                harshManoeuvreTimes = null;
             }
             base.Dispose();
         }
